Sending a pot for an accepted quest currently changes the state of the current mail order. When the progress bar finishes, the reply state is always set to replied (above 140) or failed (otherwise), whichever kind of order was sent. A quest send can therefore silently use up or fail an unanswered mail order that never received a pot or a payment. The mail and quest send paths are also two near-identical copies that have already drifted apart. I want one shared send flow in which each kind applies only its own outcome. A quest send must leave the mail's reply state exactly as it was.

The class has two public ways to send a pot. `SendOrder` hands off to `SendQuestOrder` when a quest is accepted. Otherwise it runs the mail flow. Both flows fire `onSendOrder`, restart the "ProgressbarMail" animation and show `ProgressBarBox`. Both reset `full_podobienstwo`, score shape and paint once, and copy the total into `policzone_podobienstwo`. After that each applies its own outcome. Then both delete the sent pot, tidy the collection selector, load the last remaining pot and set `sending = true`. Later, `OrderSent` clears `sending`, hides the bar and, without looking at what was sent, writes `SaveGame.isMailReplied` as 1 when the captured total is above 140 and -1 otherwise.

That last step causes the problem. The quest flow records its result at send time: `QuestActiveCompleted`, `QuestNewReply` and `QuestReplyLos`, plus `GiveReward` on success. It never touches the mail reply state. The mail flow sets `isMailReplied = 0` at send time, with a comment saying `OrderSent` later sets 1 or -1. `OrderSent` has no way to know which flow ran, so it writes the mail reply state after a quest send as well.

A concrete case shows the damage. Say a quest is accepted while the current mail is a photo order with `isMailReplied` at 0. The player sends a pot for the quest that scores 80 for shape and 61 for paint, 141 in total. The quest completes and pays its reward. `SaveGame.changeKapucha` is never called, because that only happens in the mail flow. When the bar finishes, `OrderSent` sets `isMailReplied = 1`, so the mail now counts as answered though nothing was sent for it or paid. If the same pot scored 120 instead, the quest fails with `QuestActiveCompleted = 1` and `OrderSent` sets `isMailReplied = -1`. `ActivateSendOrder` only reopens a mail at -1 when it is a reply mail, so an ordinary photo mail can no longer be answered at all.

The duplication is the other half of the issue. The two flows are copies of each other, and they already differ in ways that look accidental rather than designed. The quest copy keeps the comments and the mail copy lost them. Any future fix to the shared part, such as the selector handling or the order in which `sending` is set, would have to be made twice. Since the bug comes from the two flows sharing an ending that does not know which flow ran, I want to fix it by making the shared part explicit.

My plan is to split the send into three parts. The first half is shared: listeners, animation, progress bar, then the reset-and-score pass that fills `policzone_podobienstwo`. Between the halves, each kind applies its own outcome. The second half is also shared: deleting the pot, fixing the selection, loading the next pot, and finally `sending = true`. These become two private methods, `BeginSending(bool quest)` and `FinishSending()`. `SendQuestOrder` becomes `BeginSending(true)`, its unchanged quest outcome block, then `FinishSending()`. The mail part of `SendOrder` becomes `BeginSending(false)`, its unchanged mail bookkeeping (`ReplyEmail`, `isMailReplied = 0`, `SentDzbaneksNo++`, the payout above 140), then `FinishSending()`. After that comes the existing achievement check for ten lit stars.

`BeginSending` stores the kind in a new private field, `sent_quest`, and `OrderSent` reads it. `OrderSent` writes `isMailReplied` only when `sent_quest` is false. Everything else in `OrderSent` stays as it is: setting `order_sent`, clearing `sending`, hiding the bar, returning to the main menu when no pots remain, invoking `onOrderSent`, deactivating, and parking the frame. The field defaults to false. If `OrderSent` ever runs without a send before it, it therefore behaves exactly as today.

One alternative is to ask `QuestsClient.singleton.isQuestAccepted()` again inside `OrderSent`. That is fragile. `OrderSent` probably runs at the end of the progress bar animation, and by then the quest state has already changed to completed or failed. Whether it still reads as accepted is not something I want to depend on. Another alternative is to compare `QuestActiveCompleted` values, which has the same weakness. Remembering the kind at the moment of sending is the only signal that reliably describes what was sent.

Keeping the order of side effects is important, because the stars and the progress bar rely on it. Today the progress bar is shown before scoring, and `sending` is set only after the pot is removed. The scoring calls go through `UpdateShapeGwiazdki` and `UpdatePaintGwiazdki`, which return early once `sending` is true, so the stars must still be refreshed by the send pass itself. `BeginSending` keeps listeners, animation, bar, reset and scoring in that order. `FinishSending` keeps both `getSavedDzbaneksNo() > 0` checks as two separate blocks, as they are now. `collection_selector.getSelection().DeleteItem()` might change what the selector reports, so merging the two checks is not safe, and it is not my aim. `FinishSending` sets `sending = true` last. In `SendOrder` the achievement check still follows that, so `getStartsNo()` counts the stars the send pass left lit.

The mail outcome stays as it is. `SendOrder` still sets `ReplyEmail = 1` and `isMailReplied = 0`, increments `SentDzbaneksNo` and pays `getCurrentOrder().KasaZaZamowienie` above 140, all after scoring and before the pot is deleted. The quest outcome also stays as it is: above 140 it calls `GiveReward`, sets `QuestNewReply`, sets `QuestActiveCompleted` to 2 and draws `QuestReplyLos` from 0 to 99999, and otherwise it marks the quest failed. Quest sends still do not count toward `SentDzbaneksNo` and do not submit the achievement. That may be questionable, but it is a separate decision and not part of this task.

Public names stay the same. `SendOrder` is what the game menu calls, and `SendQuestOrder` remains public with the same signature. `OrderSent`, `onSendOrder` and `onOrderSent` keep their meaning. For a mail send, callers see exactly today's sequence, including the reply state written at the end. The only difference a caller can observe is that after a quest send, `SaveGame.isMailReplied` keeps whatever value it had before.

A few comments need updating. The file header says `OrderSent` "records the outcome", which needs to say it records the mail reply only after a mail send. The doc comment on `full_podobienstwo` says only "the send methods" reset it, and now the shared first half does. The doc comment on `policzone_podobienstwo` should say that both kinds judge their outcome on it, while `OrderSent` uses it for the mail reply. The comment before `sending = true` talks about "the scoring above", which now happens in `BeginSending`. The comments on scoring and selector requirements move along with their code.

Tests should cover four things. First, after a quest send whose total is 141, `isMailReplied` keeps its previous value, for example 0, once `OrderSent` runs, while `QuestActiveCompleted` is 2. Second, the same holds for a total of 120, with `QuestActiveCompleted` at 1 and `isMailReplied` still unchanged. Third, a mail send at 141 still pays and ends with `isMailReplied` at 1, and one at 120 ends with -1. Fourth, a mail send followed by a quest send followed by `OrderSent` uses the latest kind, which shows that the flag is reset on every send rather than left over. It is also worth checking that the stars are still refreshed during the send pass and stay frozen afterwards, which confirms the order of scoring and `sending` survived.

@@ -2,9 +2,11 @@
  * Shows the photo of the pot the player was asked to make, taken from the current mail or from an
  * accepted quest, and scores the player's pot against that saved order. UpdatePhoto loads the
  * ordered DzbanekSave. While the preview is activated, Update rescores shape and paint and lights
- * up to five stars for each score. SendOrder, or SendQuestOrder for quests, totals both scores,
- * pays out or completes the quest when the total passes 140, removes the pot from the collection
- * and starts the progress bar. OrderSent then records the outcome and hides the frame.
+ * up to five stars for each score. SendOrder, or SendQuestOrder for quests, runs one shared send
+ * pass: it starts the progress bar and totals both scores, lets each kind apply its own outcome
+ * when the total passes 140 (a payout for mail, a reward and completion for a quest), and then
+ * removes the pot from the collection. OrderSent then records the mail reply outcome, only after
+ * a mail was sent, and hides the frame.
  * movePhotoFrame runs every frame to drag, pinch-scale and ease the frame inside the viewport.
  */
 using UnityEngine;
@@ -39,14 +41,20 @@
 	public bool sending;
 
 	/// <summary>
-	/// Running sum of shape and paint scores. Every scoring call adds to it, and only the send
-	/// methods reset it just before one scoring pass, so that pass totals 0 to 200.
+	/// Running sum of shape and paint scores. Every scoring call adds to it, and only BeginSending
+	/// resets it just before one scoring pass, so that pass totals 0 to 200.
 	/// </summary>
 	private float full_podobienstwo;
 	/// <summary>
-	/// Total captured at send time; OrderSent reads it to set the reply state.
+	/// Total captured at send time; both kinds of order judge their outcome on it, and OrderSent
+	/// reads it to set the mail reply state after a mail send.
 	/// </summary>
 	private float policzone_podobienstwo;
+	/// <summary>
+	/// Kind of the order being sent, stored by BeginSending: true for an accepted quest, false for
+	/// a mail. OrderSent writes the mail reply state only when it is false.
+	/// </summary>
+	private bool sent_quest;
 
 	private float delayed_mouse_down_timer;
 	private bool delayed_mouse_down;
@@ -489,21 +497,7 @@
 
 	public void SendQuestOrder()
 	{
-		if (onSendOrder != null) onSendOrder.Invoke();
-		
-		GetComponent<Animation>().Stop();
-		GetComponent<Animation>().Play("ProgressbarMail");
-		
-		ProgressBarBox.SetActiveRecursively(true);
-		
-		// Resetting and then scoring once makes the total shape plus paint; for example, 80 and 61
-		// give 141, which passes 140.
-		full_podobienstwo = 0;
-		
-		UpdateShapePodobienstwo();
-		UpdatePaintPodobienstwo();
-		
-		policzone_podobienstwo = full_podobienstwo;
+		BeginSending(true);
 
 		if(policzone_podobienstwo > 140)
 		{
@@ -520,28 +514,7 @@
 			SaveGame.QuestReplyLos = UnityEngine.Random.Range(0,100000);
 		}
 		
-		// Deletes the sent pot. The selector calls below need SetCollectionSelector to have been
-		// called whenever pots remain.
-		SaveGame.instance.DeleteDzbanek(Inventory.instance.getCollectionItem().saveID);
-		
-		if (SaveGame.instance.getSavedDzbaneksNo() > 0)
-		{
-			collection_selector.getSelection().DeleteItem();
-		}
-		
-		if (SaveGame.instance.getSavedDzbaneksNo() > 0)
-		{			
-			
-			collection_selector.manualSelectCollectionItem(SaveGame.instance.getLastCollectionID());
-			
-			SaveGame.instance.SheduleLoadCollectionDzban(SaveGame.instance.getLastCollectionID());
-			
-			PotterWheel.instance.PodmienDzbanekKolekcja();
-		}
-
-		// Set last, so the scoring above could still update the stars; from here the stars freeze
-		// and movePhotoFrame pulls the frame to the lower middle.
-		sending = true;
+		FinishSending();
 	}
 	
 	public void SendOrder()
@@ -552,19 +525,7 @@
 			return;
 		}
 		
-		if (onSendOrder != null) onSendOrder.Invoke();
-		
-		GetComponent<Animation>().Stop();
-		GetComponent<Animation>().Play("ProgressbarMail");
-		
-		ProgressBarBox.SetActiveRecursively(true);
-		
-		full_podobienstwo = 0;
-		
-		UpdateShapePodobienstwo();
-		UpdatePaintPodobienstwo();
-		
-		policzone_podobienstwo = full_podobienstwo;
+		BeginSending(false);
 		
 		SaveGame.ReplyEmail = 1;
 		// Reset to 0 here; OrderSent later sets 1 or -1 from the captured total.
@@ -577,23 +538,7 @@
 			SaveGame.changeKapucha(getCurrentOrder().KasaZaZamowienie);
 		}
 		
-		SaveGame.instance.DeleteDzbanek(Inventory.instance.getCollectionItem().saveID);
-		
-		if (SaveGame.instance.getSavedDzbaneksNo() > 0)
-		{
-			collection_selector.getSelection().DeleteItem();
-		}
-		
-		if (SaveGame.instance.getSavedDzbaneksNo() > 0)
-		{			
-			
-			collection_selector.manualSelectCollectionItem(SaveGame.instance.getLastCollectionID());
-			
-			SaveGame.instance.SheduleLoadCollectionDzban(SaveGame.instance.getLastCollectionID());
-			
-			PotterWheel.instance.PodmienDzbanekKolekcja();
-		}
-		sending = true;
+		FinishSending();
 		
 		// Ten lit stars means every star in both rows when each row holds five.
 		if (getStartsNo() == 10 && GameCenterObject.instance)
@@ -614,12 +559,17 @@
 			GameMenu.instance.SwithTo(GameMenu.instance.MainMenuPage, Themes.Gniecenie,true);
 		}
 
-		if (policzone_podobienstwo > 140)
-		{
-			SaveGame.isMailReplied = 1;
-		}else
-		{
-			SaveGame.isMailReplied = -1;
+		// Only a mail send records a reply here. A quest send already set the quest state when it
+		// was sent and leaves the mail reply state as it was.
+		if (!sent_quest)
+		{
+			if (policzone_podobienstwo > 140)
+			{
+				SaveGame.isMailReplied = 1;
+			}else
+			{
+				SaveGame.isMailReplied = -1;
+			}
 		}
 		
 		if (onOrderSent != null) onOrderSent.Invoke();
@@ -636,6 +586,60 @@
 
 	}
 	
+	/// <summary>
+	/// First half of the send pass shared by mail and quest orders: remembers the kind, notifies
+	/// listeners, starts the progress bar and captures the total the outcome is judged on.
+	/// </summary>
+	private void BeginSending(bool quest)
+	{
+		sent_quest = quest;
+
+		if (onSendOrder != null) onSendOrder.Invoke();
+
+		GetComponent<Animation>().Stop();
+		GetComponent<Animation>().Play("ProgressbarMail");
+
+		ProgressBarBox.SetActiveRecursively(true);
+
+		// Resetting and then scoring once makes the total shape plus paint; for example, 80 and 61
+		// give 141, which passes 140.
+		full_podobienstwo = 0;
+
+		UpdateShapePodobienstwo();
+		UpdatePaintPodobienstwo();
+
+		policzone_podobienstwo = full_podobienstwo;
+	}
+
+	/// <summary>
+	/// Second half of the send pass: removes the sent pot from the collection, selects and loads
+	/// the last remaining one, and then marks the order as sending.
+	/// </summary>
+	private void FinishSending()
+	{
+		// Deletes the sent pot. The selector calls below need SetCollectionSelector to have been
+		// called whenever pots remain.
+		SaveGame.instance.DeleteDzbanek(Inventory.instance.getCollectionItem().saveID);
+
+		if (SaveGame.instance.getSavedDzbaneksNo() > 0)
+		{
+			collection_selector.getSelection().DeleteItem();
+		}
+
+		if (SaveGame.instance.getSavedDzbaneksNo() > 0)
+		{
+			collection_selector.manualSelectCollectionItem(SaveGame.instance.getLastCollectionID());
+
+			SaveGame.instance.SheduleLoadCollectionDzban(SaveGame.instance.getLastCollectionID());
+
+			PotterWheel.instance.PodmienDzbanekKolekcja();
+		}
+
+		// Set last, so the scoring in BeginSending could still update the stars; from here the
+		// stars freeze and movePhotoFrame pulls the frame to the lower middle.
+		sending = true;
+	}
+
 	public void SetCollectionSelector(MenuSelector selector)
 	{
 		collection_selector = selector;
